The PMS interface list can show a row whose interface has already been deleted, for example from another session. Selecting or cloning such a row still opens the edit window for a record that no longer exists. Deleting it does nothing, and the dead row stays. If the record vanishes while a delete is under way, the user gets a removal error although the interface is gone. Select, clone and delete should act only on an interface that still exists, and otherwise refresh the list. Insert, exit, window titles, window sizes and the in-use message should stay as they are.

The list is a snapshot: between the moment a row is drawn and the moment somebody clicks it, another session can delete the interface behind it. The command handler half knows this. It parses ItemID, looks the interface up and checks for null, but the only thing it does with the answer is choose a window height. When the lookup finds nothing, the fallback type stays in place and the switch carries on as if the record were there.

A concrete case makes this plain. Say ItemID is "12" and interface 12 has just been deleted elsewhere. On Select, the present code parses 12, SingleOrDefault gives null, the height comes from the fallback type, and Window.Open is called with MFiles/PMSInterfaceEdit.aspx?id=12. Clone does the same with cloneid=12. What the edit page then makes of an unknown ID still has to be checked, but nothing useful can come from asking it to edit or copy a missing record.

Delete fails more quietly. RemovePMSInterface queries for the ID again, Any() is false, and the method ends without touching the list; its own comment says so. The user presses delete, sees no message and no change, and will probably press it again with the same result. The one thing that would help, a call to UpdateFileList, sits inside the branch that is skipped.

There is also a narrower window. If the interface exists when it is looked up but vanishes before the second SubmitChanges, LINQ to SQL finds no row to delete and raises ChangeConflictException. The catch block treats that like any other failure: it logs a fatal error and shows the text for PMSInterfaceErrorRemoving. The user is told the removal failed when the interface is in fact gone, which is what they wanted.

All three symptoms have one cause: the existence of the record is not settled before the command acts. So I want the handler to decide first whether the command works on an existing interface, fetch that interface once, and stop there if it is missing. Select, Clone and Delete are the commands that do. Insert has no record yet, and Exit and the default branch do not need one, so they skip the lookup altogether; today even Exit runs the query if it arrives with a numeric ItemID.

When the record is missing, the handler calls UpdateFileList(false) and returns true. That is the same refresh, with the same argument, that a successful delete already uses from within this handler, so it should be safe at this point in the request. Returning true matches the existing rule that every command path does so. For ItemID "12" with the interface gone, all three commands now end in a refreshed list and no window opens.

I considered showing a message as well, since a row that disappears on click can surprise someone. The existing texts do not fit: one says removing failed, the other that the interface is in use. A proper sentence needs a new resource text, presumably in every language the application carries, and asking Resource.GetString for a key that is not defined is a risk I do not want. The refreshed list already shows the true state, so I leave the message out.

I also considered only adding a null check to each case of the switch. That would repeat the same branch three times and leave the delete path doing its own second lookup. Handing the record that was found to RemovePMSInterface is cleaner: the method no longer needs its query, Any() and First(), and the question of a missing record is answered in one place. The entity comes from CompanyDatabase, the same context that deletes it, so DeleteOnSubmit accepts it just as it accepts the result of First() now.

For the race during deletion, I keep the single catch block and its type-test style. Before anything is logged, it checks whether the exception is a ChangeConflictException and whether the interface has really gone. Both conditions matter. A conflict can also mean that another session changed the record, and then the interface is still there and the user must still hear that it was not removed. In that case the code falls through to the log entry and message used now. Error 547 is a SqlException, so it never enters this branch and keeps its own text without a log entry.

The second existence check uses Any() rather than fetching the entity again. The context is already tracking that object, and LINQ to SQL can answer a lookup by key from its tracked objects, which could report a deleted record as present. Any() asks the database for presence only. It runs after the transaction has failed; I assume SubmitInOneTransaction has rolled back by then, as it should, but that is worth confirming.

Opening the edit window appears three times with the same name, page and width, differing only in title and query string. Since all three calls have to be revisited, I put them behind one small method that also works out the height. The height is then computed only when a window really opens. For an existing interface 12, Select still yields MFiles/PMSInterfaceEdit.aspx?id=12 at width 630, with the height for that interface's type. Insert still opens the bare page with the height of the fallback type.

An ItemID that is not a number deserves a thought too. Today Select with an empty string opens the page with an empty id, while Delete reaches Convert.ToInt32 and throws a FormatException outside any try block. Under the new rule such a value identifies no interface, so all three commands refresh the list. The list normally supplies a real ID, so this is an edge rather than a route anyone should depend on, but it ends in a sensible place.

Nothing outside this class should need to follow. The handler keeps its signature, and RemovePMSInterface, whose parameter changes, is private. A test elsewhere ties the option filePMSInterface to PMSInterfaceFileList and PMSInterfaceEdit by name, and both names stay. The comments do need care: the one on the fallback type now applies to Insert only, and the one saying the list is not refreshed for a missing ID stops being true.

Tests should pin down the split between present and missing records. With interface 12 present, Select, Clone and Delete behave as before, including the relation rows going first within the transaction. With it absent, each of the three refreshes the list once, opens nothing and shows no error. A conflict with the record gone must leave no fatal log entry, while a conflict with the record still there must log and show the removal error. Insert with an empty ItemID must still open its window.

@@ -5,13 +5,16 @@
  * window. OnInit decides whether the terminal's visual-interface setting overrides the list's row
  * count. It stores that decision and a pixel height in fields that Page_Load then uses for the
  * page size and for a client script that sets the list table's height. List commands reach
- * wucFileList1_ControlCommand through the handler attached in OnInit.
+ * wucFileList1_ControlCommand through the handler attached in OnInit. Select, clone and delete look
+ * the interface up before they act; when it no longer exists, for example because another session
+ * has deleted it, the list is refreshed instead and nothing else happens.
  */
 using System;
 using System.Linq;
 using System.Web.UI;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
+using System.Data.Linq;
 using System.Data.Linq.SqlClient;
 using DorneTia;
 using Web.WebUserControls;
@@ -41,6 +44,14 @@
         /// </summary>
         private const int WindowWidth = 531;
         private const int WindowHeight = 190;
+        /// <summary>
+        /// Fixed width of the edit window; its height follows the interface type instead.
+        /// </summary>
+        private const int EditWindowWidth = 630;
+        /// <summary>
+        /// Page opened by select, clone and insert; only the query string tells them apart.
+        /// </summary>
+        private const string EditWindowPage = "MFiles/PMSInterfaceEdit.aspx";
         #endregion
 
         #region Private Properties
@@ -132,38 +143,41 @@
         }
         private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
         {
-            int ID;
-            int Height = 0;
-
-            // Fallback type used when ItemID is not a number (as for Insert) or no interface has
-            // that ID, so a window height can always be computed.
+            PMSInterface pmsInterface = null;
+
+            // Fallback type used for Insert, which has no interface yet, so that its window height
+            // can be computed too.
             ePMSInterfaceType pmsInterfaceType = ePMSInterfaceType.InovGuest;
 
-            if (Int32.TryParse(ItemID, out ID))
-            { 
-                var pmsInterface = CompanyDatabase.PMSInterfaces.Where(pms => pms.ID == ID).SingleOrDefault();
-
-                if (pmsInterface != null)
-                {
-                    pmsInterfaceType = (ePMSInterfaceType)pmsInterface.Type;
-                }
-            }
-            // The edit window's height follows the interface type, while its width stays fixed at
-            // 630.
-            Height = PMSInterfaceEdit.GetWindowHeight(pmsInterfaceType);
+            if (this.IsCommandOnPMSInterface(command))
+            {
+                pmsInterface = this.FindPMSInterface(ItemID);
+
+                if (pmsInterface == null)
+                {
+                    // The row is out of date: its interface has been deleted since the list was
+                    // filled. There is nothing to edit, clone or delete, so only the list is
+                    // brought up to date.
+                    this.wucFileList1.UpdateFileList(false);
+                    return true;
+                }
+
+                pmsInterfaceType = (ePMSInterfaceType)pmsInterface.Type;
+            }
+
             switch (command)
             {
                 case wucFileList.eCommandType.Select:
-                    Window.Open("PMSInterfaceEdit", "|PMSInterfaceEditTitle", "MFiles/PMSInterfaceEdit.aspx?id=" + ItemID.ToString(), 630, Height);
+                    this.OpenEditWindow("|PMSInterfaceEditTitle", "?id=" + pmsInterface.ID.ToString(), pmsInterfaceType);
                     break;
                 case wucFileList.eCommandType.Clone:
-                    Window.Open("PMSInterfaceEdit", "|PMSInterfaceCloneTitle", "MFiles/PMSInterfaceEdit.aspx?cloneid=" + ItemID.ToString(), 630, Height);
+                    this.OpenEditWindow("|PMSInterfaceCloneTitle", "?cloneid=" + pmsInterface.ID.ToString(), pmsInterfaceType);
                     break;
                 case wucFileList.eCommandType.Insert:
-                    Window.Open("PMSInterfaceEdit", "|PMSInterfaceInsertTitle", "MFiles/PMSInterfaceEdit.aspx", 630, Height);
+                    this.OpenEditWindow("|PMSInterfaceInsertTitle", string.Empty, pmsInterfaceType);
                     break;
                 case wucFileList.eCommandType.Delete:
-                    RemovePMSInterface(Convert.ToInt32(ItemID));
+                    this.RemovePMSInterface(pmsInterface);
                     break;
                 case wucFileList.eCommandType.Exit:
                     Window.Close();
@@ -178,35 +192,83 @@
         #endregion
 
         #region Privat Methods
-        private void RemovePMSInterface(int ID)
-        {
+        /// <summary>
+        /// Tells whether a list command works on an existing interface. Insert has none yet, and
+        /// the remaining commands do not touch the records at all.
+        /// </summary>
+        private bool IsCommandOnPMSInterface(wucFileList.eCommandType command)
+        {
+            switch (command)
+            {
+                case wucFileList.eCommandType.Select:
+                case wucFileList.eCommandType.Clone:
+                case wucFileList.eCommandType.Delete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the interface a list row stands for, or null when the item ID is not a number
+        /// or no interface has that ID any more.
+        /// </summary>
+        private PMSInterface FindPMSInterface(string ItemID)
+        {
+            int ID;
+
+            if (!Int32.TryParse(ItemID, out ID))
+            {
+                return null;
+            }
+
+            return CompanyDatabase.PMSInterfaces.Where(pms => pms.ID == ID).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Opens the edit page in its pop-up window, as high as the interface type requires.
+        /// </summary>
+        private void OpenEditWindow(string Title, string Query, ePMSInterfaceType pmsInterfaceType)
+        {
+            int Height = PMSInterfaceEdit.GetWindowHeight(pmsInterfaceType);
+
+            Window.Open("PMSInterfaceEdit", Title, EditWindowPage + Query, EditWindowWidth, Height);
+        }
+
+        private void RemovePMSInterface(PMSInterface pmsInterface)
+        {
+            int ID = pmsInterface.ID;
+
             try
             {
-                IQueryable<PMSInterface> PMSInterfaces = CompanyDatabase.PMSInterfaces.Where(PMSInterface => PMSInterface.ID == ID);
-
-                // When no interface has this ID, nothing is deleted and the list is not refreshed.
-                if (PMSInterfaces.Any())
-                { 
-                    // The relation rows are removed and submitted before the interface itself, so
-                    // they cannot block its deletion; both submits share one transaction.
-                    DatabaseTools.SubmitInOneTransaction(CompanyDatabase, () =>
-                    {
-                        CompanyDatabase.PMSInterfaceSubDepartmentRelations.DeleteAllOnSubmit(
-                            CompanyDatabase.PMSInterfaceSubDepartmentRelations
-                                .Where(sdr => sdr.PMSInterfaceID == ID));
-                        CompanyDatabase.SubmitChanges();
-
-                        CompanyDatabase.PMSInterfaces.DeleteOnSubmit(PMSInterfaces.First());
-                        CompanyDatabase.SubmitChanges();
-                    });
-
-                    // Reached only after the transaction call returns without an exception, so the
-                    // refreshed list no longer shows the row.
+                // The relation rows are removed and submitted before the interface itself, so
+                // they cannot block its deletion; both submits share one transaction.
+                DatabaseTools.SubmitInOneTransaction(CompanyDatabase, () =>
+                {
+                    CompanyDatabase.PMSInterfaceSubDepartmentRelations.DeleteAllOnSubmit(
+                        CompanyDatabase.PMSInterfaceSubDepartmentRelations
+                            .Where(sdr => sdr.PMSInterfaceID == ID));
+                    CompanyDatabase.SubmitChanges();
+
+                    CompanyDatabase.PMSInterfaces.DeleteOnSubmit(pmsInterface);
+                    CompanyDatabase.SubmitChanges();
+                });
+
+                // Reached only after the transaction call returns without an exception, so the
+                // refreshed list no longer shows the row.
+                this.wucFileList1.UpdateFileList(false);
+            }
+            catch (Exception ex)
+            {
+                // A conflict on an interface that is gone means another session deleted it first.
+                // The user has what was asked for, so this is no error. A conflict on an interface
+                // that still exists is reported below like any other failure.
+                if (ex is ChangeConflictException && !this.PMSInterfaceExists(ID))
+                {
                     this.wucFileList1.UpdateFileList(false);
-                }
-            }
-            catch (Exception ex)
-            {
+                    return;
+                }
+
                 bool LogError = true;
                 string ErrorMessage = Resource.GetString("PMSInterfaceErrorRemoving");
 
@@ -231,6 +293,15 @@
                 this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), ErrorMessage, false);
             }
         }
+
+        /// <summary>
+        /// Asks the database whether the interface is still there. Any is used on purpose: fetching
+        /// the record could return the copy that the data context already tracks.
+        /// </summary>
+        private bool PMSInterfaceExists(int ID)
+        {
+            return CompanyDatabase.PMSInterfaces.Any(pms => pms.ID == ID);
+        }
         #endregion
     }
 }
